Reversing a panel while it is still moving looks broken. If expand is called while the view is partway through closing, the view snaps to almost nothing and opens again from the start. If collapse follows straight after expand, it can begin from the full height, which the view has not reached yet. Please make either call carry on from the height the view has got to, including when expand is called again during an expand. A shorter remaining distance should take proportionally less time. Panels that are not moving should open and close exactly as they do now.

The two entry points treat every call as if the view were at rest. In expand the layout height is set to 1 without asking what height the view has, and the ExpandAnimation that follows only knows a target. Its height is targetHeight times progress, so it always begins at the bottom. That is right for a hidden panel and wrong for one that is half closed and still on screen.

Take a panel with a natural height of 300 px on a screen of density 2. A collapse from 300 has reached progress 0.5, so the layout height is 300 minus 150, which is 150. If expand is called now, the height goes to 1, the early frames sit near 0, and the run takes the full 150 ms to return. What the user sees is an open half vanishing and growing back. The settings panels and payment panels call expand and collapse on the same views, so a quick second tap probably gets there easily.

The collapse side has a quieter form of the same fault. It starts from v.MeasuredHeight, which is normally the partial height from the last layout pass. But expand calls Measure with an unspecified height to learn the natural size, and that leaves MeasuredHeight at the full value until the next layout. A collapse arriving in that gap starts from 300 although the panel is barely open, so it would jump to full height before shrinking.

What both calls need is the height the last animation frame actually set. I could read v.Height, but that is the laid-out size: it lags behind the layout parameters, and for a view that has just been made visible it may be left over from the last time it was shown. Reading LayoutParameters.Height is closer, yet on the final expand frame it becomes WrapContent, which is a marker and not a length. The animation itself knows the number exactly, so I let it hold it. A small shared base, HeightAnimation, carries CurrentHeight, and both animation classes keep it up to date as they apply each frame.

Finding the running animation needs no extra bookkeeping, because the view already exposes its current one through v.Animation. Casting that to HeightAnimation also ignores any unrelated animation somebody may have started on the view. I prefer this to a field in ViewAnimationUtils: callers create instances of it with new, and state kept there would be lost between instances, or would need a table keyed by view.

The one trap is the end of a collapse. The view is set to Gone on the last frame, and the finished animation may stay attached briefly afterwards. An expand in that moment should count as a fresh opening, so the lookup only trusts the animation while the view is Visible. For the same reason expand has to do the lookup before it sets Visibility, otherwise a hidden view would pass the test.

For a view at rest I want the numbers to be identical to today's. The start is therefore 0, not 1, when nothing is running, and the initial layout height is the larger of 1 and the start. With start 0 the frame formula reduces to targetHeight times progress, truncated as before, so progress 0.5 of 200 still gives 100, and the duration is still 300 / 2 = 150 ms. Collapse at rest still reads MeasuredHeight, and its own formula does not change at all.

With the panel caught at 150 px, expand now keeps the layout height at 150 and travels the remaining 150. At progress 0.5 it stands at 225, and the duration is 150 / 2 = 75 ms. Scaling by the distance keeps the average speed the same as a full run; leaving it at 150 ms would make a nearly open panel crawl. Collapse already scales with its starting height, so it only needs the right starting height: caught at 60 px it runs for 30 ms.

The distance can in principle be negative. If the content shrinks during a collapse, the newly measured target may lie below the height reached, and Android rejects a negative duration. I take the absolute value for the duration and leave the signed difference in the frame formula, so such a view moves down to its target and then ends on WrapContent as usual. A distance of zero gives a zero duration, which simply goes straight to the final frame.

Starting the new animation replaces the old one on the view, so an interrupted collapse no longer gets to hide the panel at its end, and I do not need to cancel it by hand. The signatures of expand and collapse stay as they are, so callers need no change. The one thing they would notice beyond the reversal is that calling expand twice in quick succession no longer restarts the opening. The opening comment describes starting heights and duration, so it has to follow the new behaviour.

A test on a device or emulator should pin four cases: a fresh expand still sets the layout height to 1 and has the same duration as before; expand during a collapse never drops below the height reached; collapse directly after expand does not use the full measured height; and expand on a view that has just become Gone starts from the bottom. The progress-to-height arithmetic can be checked with the values above.

@@ -1,8 +1,9 @@
 /*
  * Animates a view's height open or shut. expand measures the view's natural height at its parent's
  * width and grows it from 1 px to that height. collapse shrinks it from its measured height to
- * zero and then hides it. The duration is the height in density-independent pixels, taken as
- * milliseconds.
+ * zero and then hides it. Either one, called while the view is still moving, carries on from the
+ * height reached so far. The duration is the distance to travel in density-independent pixels,
+ * taken as milliseconds.
  */
 using Java.Interop;
 using Android.Views.Animations;
@@ -18,43 +19,70 @@
             v.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(v.Parent.JavaCast<Android.Views.View>().Width, Android.Views.MeasureSpecMode.Exactly),
                            Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
             int targetHeight = v.MeasuredHeight;
+            // Looked up before the view is made visible, because a hidden view counts as closed.
+            HeightAnimation running = runningAnimation(v);
+            int startHeight = running != null ? running.CurrentHeight : 0;
             // Height starts at 1 px before the view becomes visible, so the first frame shows it
-            // nearly closed.
-            v.LayoutParameters.Height = 1;
+            // nearly closed. A view that is still moving keeps the height it has reached.
+            v.LayoutParameters.Height = System.Math.Max(1, startHeight);
             v.Visibility = Android.Views.ViewStates.Visible;
-            Animation a = new ExpandAnimation(v, targetHeight);
-            // Example: 300 px at density 2 gives a 150 ms animation.
-            a.Duration = (long)(int)(targetHeight / v.Context.Resources.DisplayMetrics.Density);
+            Animation a = new ExpandAnimation(v, startHeight, targetHeight);
+            // Example: 300 px at density 2 gives a 150 ms animation, or 75 ms when 150 px are
+            // already open. The target can be below the start if the content has shrunk.
+            int distance = System.Math.Abs(targetHeight - startHeight);
+            a.Duration = (long)(int)(distance / v.Context.Resources.DisplayMetrics.Density);
             v.StartAnimation(a);
         }
 
         public void collapse(Android.Views.View v)
         {
-            int initialHeight = v.MeasuredHeight;
+            // Right after expand the measured height is still the full height it asked for, so a
+            // moving view is taken at the height its animation has reached.
+            HeightAnimation running = runningAnimation(v);
+            int initialHeight = running != null ? running.CurrentHeight : v.MeasuredHeight;
             Animation a = new CollapseAnimation(v, initialHeight);
             a.Duration = (long)(int)(initialHeight / v.Context.Resources.DisplayMetrics.Density);
             v.StartAnimation(a);
         }
 
-        private class ExpandAnimation : Animation
+        // Returns the expand or collapse under way on v, or null. A view that is not visible has
+        // none, even if its finished collapse is still attached to it.
+        private HeightAnimation runningAnimation(Android.Views.View v)
+        {
+            return v.Visibility == Android.Views.ViewStates.Visible
+                        ? v.Animation as HeightAnimation
+                        : null;
+        }
+
+        private abstract class HeightAnimation : Animation
+        {
+            // Height in px set by the latest frame, or the starting height before the first one.
+            public int CurrentHeight { get; protected set; }
+        }
+
+        private class ExpandAnimation : HeightAnimation
         {
             private Android.Views.View v;
+            int startHeight;
             int targetHeight;
 
-            public ExpandAnimation(Android.Views.View _v, int _targetHeight)
+            public ExpandAnimation(Android.Views.View _v, int _startHeight, int _targetHeight)
             {
                  v = _v;
+                 startHeight = _startHeight;
                  targetHeight = _targetHeight;
+                 CurrentHeight = _startHeight;
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
                 // On the final frame the height switches to WrapContent, so later content changes
-                // can resize the view. Before that it is targetHeight scaled by progress: 0.5 of
-                // 200 gives 100.
+                // can resize the view. Before that it moves from startHeight to targetHeight with
+                // progress: 0.5 gives 100 between 0 and 200, and 150 between 100 and 200.
+                CurrentHeight = startHeight + (int)((targetHeight - startHeight) * interpolatedTime);
                 v.LayoutParameters.Height = interpolatedTime == 1
                             ? Android.Views.ViewGroup.LayoutParams.WrapContent
-                            : (int)(targetHeight * interpolatedTime);
+                            : CurrentHeight;
                 v.RequestLayout();
             }
 
@@ -63,7 +91,7 @@
                 return true;
             }
         }
-        private class CollapseAnimation : Animation
+        private class CollapseAnimation : HeightAnimation
         {
             private Android.Views.View v;
             int initialHeight;
@@ -72,6 +100,7 @@
             {
                 v = _v;
                 initialHeight = _initialHeight;
+                CurrentHeight = _initialHeight;
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
@@ -84,7 +113,8 @@
                 }
                 else
                 {
-                    v.LayoutParameters.Height = initialHeight - (int)(initialHeight * interpolatedTime);
+                    CurrentHeight = initialHeight - (int)(initialHeight * interpolatedTime);
+                    v.LayoutParameters.Height = CurrentHeight;
                     v.RequestLayout();
                 }
             }
